The organization selection screen handles failure badly. An error while loading the organizations or running the selection escapes the fragment, an empty list still offers a working select button, and an unsuccessful outcome closes the screen without a word. A successful outcome with no stored organization ends in a null reference.

The user should get a short message in each case. With nothing to choose from, or after a failed load, the select button should be disabled. If the selection throws or nothing was stored, the screen should stay open for another try. An unsuccessful outcome should still close it. Caught exceptions should be logged.

I start from what the user sees when something goes wrong on this screen. There are five ways it can go wrong, and today none of them produces an explanation. Two are exceptions that nothing here catches, one is an empty choice, one is a silent close, and one is a null dereference right after a reported success. They share one theme, so I treat them together.

The first is loading. OnCreate calls _viewModel.Init() with nothing around it, so anything it throws leaves OnCreate, and the messenger registration that follows is never reached. I catch the exception there, log it and remember it in a boolean. I do not show the message at that point, because OnCreate runs before OnCreateView and the button I also want to disable does not exist yet. SetBindins is the natural place to report it.

That boolean has a second purpose. After a failed Init I have no reason to trust _viewModel.Items; it may well be null or half filled. SetBindins passes Items straight into the wrapper to build the adapter, so swallowing the first exception alone would probably only move the crash a few lines further on. Checking the flag before Items is read avoids that. The spinner then has no adapter and shows nothing, which is honest.

The second is an empty list. The present code builds the adapter whatever it contains and goes on to select position 0. With no organizations the adapter's Count is 0 and the user faces an empty spinner with a button that still works. Under the new lines the same input disables the button, shows "There are no organizations to choose from." and returns before the adapter is assigned. I ask the adapter for its count rather than Items, because the adapter is what the spinner would display and its Count is a plain platform property, whatever collection type Items happens to be.

I keep the load failure and the empty list as separate messages. They look the same on screen, but they mean different things: one may go away later, the other is probably a matter of how the account is set up. One vague text for both would send some users retrying for nothing. Both paths end in the same small helper that disables the button and shows the toast.

The third is the click. SelectButtonClick reads the last organization and then runs SelectCommand.Execute(null), again unprotected. Suppose Execute throws an InvalidOperationException: at present it leaves the click handler and most likely takes the app down. With the new lines it is logged, the user reads "The organization could not be selected. Please try again." and the spinner and button remain usable. I put the preferences read inside the same try, since a failure there is just as fatal to the click.

I catch Exception rather than a narrower type, both here and around Init. Nothing in these lines says which exceptions the view model may raise, and this is an event boundary: the only sensible reactions are to record the error and tell the user. Each catch logs the whole exception, so the stack trace is not lost. I use the platform's Log class because its signature is known to me, and a fixed tag makes the entries easy to find.

This has a limit. If Init or the command does its work asynchronously, an exception raised after the first await does not come back through the call, and these catch blocks do not see it. Such failures should probably arrive as an unsuccessful OrganizationSelectCompletedMessage instead, and that path is covered separately. Whether the view model really reports them that way still has to be checked there.

The fourth is the unsuccessful message. Take a message whose Successful is false: today the else branch calls _activity.Finish() and nothing more, so the screen vanishes and the user cannot tell whether the choice was accepted. Now the same message, or a null one, shows "The organization could not be selected." and then finishes the activity. I keep the close on purpose, because whatever opened this screen may depend on it ending. A toast suits this well, since it outlives the activity that is closing, which a dialog owned by that activity would not.

The fifth is the success branch. It evaluates _preferencesService.GetLastOrganization().Id while preparing the prompt. If the selection is reported as successful but preferences hold no organization, that is a null reference. I read the organization into a local first and test it. When it is missing I log the inconsistency, show the retry text and leave the screen open. Closing here would leave the user with no organization stored and no obvious way to choose one, whereas another attempt may well store it.

With an organization present, the prompt receives the same values as before: the activity, the organization's Id, the last user id and the same two callbacks. I turn the condition round so that both failures return early and the prompt stands at the end without an else. The comments have to follow, including the opening summary of the file, which says that any other message simply closes the host activity.

One interaction deserves a thought. If the messenger delivers the message synchronously while the command is still running, HandleOrganizationSelected runs inside my try. An exception from PromptForOffLineCopy would then be caught by the click handler and reported as a failed selection. That wording is not quite exact, but the log holds the real cause and the user can try again, which is better than a crash. I do not add another try around the prompt for it.

The texts are constants in the class. The existing logout toast takes its text from a string resource, and that is the better home in the long run, but new resource entries belong to other files and probably to translations too. Keeping the wording together at the top makes a later move simple. The message shown on closing and the one that invites a retry share their first sentence, so the second is built from the first. It is also worth checking that the view model does not already announce an unsuccessful selection itself, or the user would see two messages.

Tests should pin down each outcome with a stubbed view model and preferences service. A throwing Init leaves the fragment alive, with the button disabled and Items unread. An empty Items disables the button as well. A throwing command leaves the activity open and the button enabled. A message with Successful false still finishes the activity, now after a toast. A successful message with a null organization neither throws nor calls the prompt, and with a stored organization the prompt gets that organization's Id.

@@ -4,7 +4,9 @@
  * model come from the service locator in OnCreate, which also subscribes to the messenger;
  * OnDestroy unsubscribes. The spinner writes the current choice into the view model, and the
  * select button runs its SelectCommand. A successful message leads to the offline-copy prompt; any
- * other message closes the host activity.
+ * other message tells the user that the selection failed and closes the host activity. If loading
+ * fails or there is nothing to choose from, the user is told so and the select button is disabled.
+ * If the command throws, or no organization was stored, the screen stays open for another try.
  */
 using System;
 using Gemini.Services;
@@ -25,7 +27,18 @@
 {
     public class OrganizationSelectFragment : BaseFragment
     {
+        const string LogTag = "OrganizationSelect";
+
+        // Shown as toasts. SelectFailedMessage goes with the closing of the activity, while
+        // SelectRetryMessage is for failures that leave this screen open.
+        const string LoadFailedMessage = "The organizations could not be loaded. Please try again later.";
+        const string NoOrganizationsMessage = "There are no organizations to choose from.";
+        const string SelectFailedMessage = "The organization could not be selected.";
+        const string SelectRetryMessage = SelectFailedMessage + " Please try again.";
+
         OrganizationSelectViewModel _viewModel;
+        // True when Init threw; Items is not read in that case.
+        bool _loadFailed;
         IMessenger _messenger;
 
         IAccountService _accountService;
@@ -50,7 +63,17 @@
 
             // Init runs in OnCreate, which Android calls before OnCreateView, so SetBindins later
             // reads Items after initialisation.
-            _viewModel.Init();
+            try
+            {
+                _viewModel.Init();
+            }
+            catch (Exception ex)
+            {
+                // There is no view yet, so the failure is only noted here and SetBindins tells
+                // the user about it.
+                _loadFailed = true;
+                Android.Util.Log.Error(LogTag, "Loading the organizations failed: " + ex);
+            }
             // Paired with the Unregister in OnDestroy; the handler arrives as a message, not as
             // the command's return value.
             _messenger.Register<OrganizationSelectCompletedMessage>(this, HandleOrganizationSelected);
@@ -96,9 +119,22 @@
         {
 
 
+            if (_loadFailed)
+            {
+                // Items cannot be relied on after a failed Init, so the spinner stays empty.
+                BlockSelection(LoadFailedMessage);
+                return;
+            }
+
             // Items are wrapped for display in the spinner; the ItemSelected handler below unwraps
             // the same wrapper to get the Organization back.
             var adapter = new ArrayAdapter(Activity, Resource.Layout.listitemorganizations, Views.ViewHelpers.SpinnerContentWrapper<Organization>.Wrap(_viewModel.Items));
+            if (adapter.Count == 0)
+            {
+                BlockSelection(NoOrganizationsMessage);
+                return;
+            }
+
             adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
             _organizationSpinner.Adapter = adapter;
             _organizationSpinner.SetSelection(0);
@@ -119,25 +155,50 @@
         {
 
 
+            try
+            {
+                var organization = _preferencesService.GetLastOrganization();
+                // The command's outcome reaches this fragment later through
+                // HandleOrganizationSelected.
+                _viewModel.SelectCommand.Execute(null);
+            }
+            catch (Exception ex)
+            {
+                // The spinner and the button stay usable, so the user can try again.
+                Android.Util.Log.Error(LogTag, "Selecting the organization failed: " + ex);
+                ShowMessage(SelectRetryMessage);
+            }
+        }
+
+        public void Cancel()
+        {
+            _accountService.SignOut();
+        }
+
+        void HandleOrganizationSelected(OrganizationSelectCompletedMessage msg)
+        {
+            // A null or unsuccessful message closes the activity without prompting. The toast
+            // outlives the activity, so the user still sees why the screen went away.
+            if (msg == null || !msg.Successful)
+            {
+                ShowMessage(SelectFailedMessage);
+                _activity.Finish();
+                return;
+            }
+
             var organization = _preferencesService.GetLastOrganization();
-            // The command's outcome reaches this fragment later through
-            // HandleOrganizationSelected.
-            _viewModel.SelectCommand.Execute(null);
-        }
-
-        public void Cancel()
-        {
-            _accountService.SignOut();
-        }
-
-        void HandleOrganizationSelected(OrganizationSelectCompletedMessage msg)
-        {
-            // A null or unsuccessful message closes the activity without prompting.
-            if (msg != null && msg.Successful)
-            {
-                // The organization id and user id come from preferences; the first callback closes
-                // the activity, the second tells the user they were logged out.
-                _loginViewModel.PromptForOffLineCopy(_activity, _preferencesService.GetLastOrganization().Id, _preferencesService.GetLastUserId(),
+            if (organization == null)
+            {
+                // Success was reported but nothing was stored. The screen stays open so that the
+                // user can choose again.
+                Android.Util.Log.Error(LogTag, "The selection succeeded but no organization is stored.");
+                ShowMessage(SelectRetryMessage);
+                return;
+            }
+
+            // The organization id and user id come from preferences; the first callback closes
+            // the activity, the second tells the user they were logged out.
+            _loginViewModel.PromptForOffLineCopy(_activity, organization.Id, _preferencesService.GetLastUserId(),
                 () => {
                     _activity.Finish();
                 },
@@ -145,11 +206,6 @@
                 {
                     InformUserLogOut();
                 });
-            }
-            else
-            {
-                _activity.Finish();
-            }
 
         }
 
@@ -157,6 +213,18 @@
         {
             Toast.MakeText(_activity, Resource.String.terms_accepted_user_logged_out, ToastLength.Long).Show();
 
+        }
+
+        void BlockSelection(string message)
+        {
+            // Without a choice in the spinner, SelectCommand has nothing to act on.
+            _selectButton.Enabled = false;
+            ShowMessage(message);
+        }
+
+        void ShowMessage(string message)
+        {
+            Toast.MakeText(_activity, message, ToastLength.Long).Show();
         }
     }
 }
